The spline wrapper spells out the native object's byte offsets as bare numbers wherever a field is touched. The status word, histogram pointer and Npx slots are each repeated in several members, and the line, fill and marker slots are hard-coded separately from the sub-objects that contain them. A layout change therefore means hunting down every copy. Some members also squeeze the address through int while others do not. We want the layout stated once, attribute slots that follow their sub-object, and one consistent way of forming addresses. Public members and their results must stay as they are.

The class reads and writes native memory at fixed distances from _instance, and those distances are literals inside the member bodies. The word at 8 is the worst case: InvertBit, ResetBit, SetBit(uint) and the Bit setter each write it out twice, and IsOnHeap, IsZombie, TestBit and TestBits once each. The Npx slot at 120 appears in SetNpx, in both halves of the Npx property and in GetNpx. The histogram pointer at 112 is in GetHistogram and again in the Histogram property.

The attribute accessors have a subtler form of the same problem. CPP_Instance_TAttLine returns _instance plus 44, while GetLineColor reads at 48, GetLineStyle at 50 and GetLineWidth at 52. Those three are really 4, 6 and 8 bytes into the line region, but only a comment says so. The comment above the sub-object accessors even warns that a layout change must update both. When a comment has to ask for that, the relation belongs in the code.

A concrete case shows the cost. Suppose the line sub-object moves from 44 to 48. Today I have to change DistancetoLine, CPP_Instance_TAttLine and the six line getters and setters. If I change only the first two, everything still compiles, and GetLineColor goes on reading at 48, which is now the start of the sub-object and not its colour slot. With the colour defined as the sub-object's offset plus 4, changing 44 to 48 once puts the colour at 52, and the style and width follow.

There is also a split in how addresses are formed. The older members compute (int)_instance plus an offset and cast back to a pointer, while the attribute and range accessors use (byte*)_instance plus an offset. The comment in DistancetoLine says it passes the same address CPP_Instance_TAttLine returns, and that holds only while the address survives the trip through int.

With _instance at 0x2000 both forms give 0x202C for the line sub-object, so nothing is wrong. With _instance at 0x100002000 the int form, in an unchecked context, keeps only 0x2000 and gives 0x202C, while the byte pointer form gives 0x10000202C. After the change both members use pointer arithmetic and agree on 0x10000202C. I do not want to oversell this: the offsets themselves probably describe a 32-bit build of the native library, and GetHistogram still reads its pointer as an int. This is about consistency, not a claim of 64-bit support.

My plan is a small private nested class, Layout, that holds the offsets as constants, with every attribute slot written as its sub-object plus a distance. Next to it go a few private helpers that read or write a short, int, float or double at an offset, all built on one SlotAddress method that does the byte pointer arithmetic. The members then say which slot they mean, and only Layout says where it is.

I considered declaring an explicit-layout struct that mirrors the native object and casting _instance to it. It would read nicely, but the fields of a nested attribute struct would need their own declarations, and it would sit beside the existing native pointer types such as TAttLine, which still have to be passed to the exports. Constants plus typed reads stay closer to what the file already does and are easier to compare against the current numbers.

Another option is to have the duplicated members call each other, for example the Npx property calling SetNpx and GetNpx, or Bit calling SetBit. That removes copies too, but these members are virtual, so a subclass overriding SetNpx would suddenly affect the property as well. I avoid that by going through private, non-virtual helpers. For the same reason DistancetoLine computes the line address from the constant and does not call the virtual CPP_Instance_TAttLine.

The bit operations need care because their exact semantics matter. The mask 16777215 stands in four bodies and becomes one constant, SettableBits, and the positions 24 and 26 get names as well. The unmasked members have to stay unmasked: TestBit and TestBits compare against the whole argument, so they can still see bits 24 and up. I must not route them through the mask for the sake of tidiness.

Taking a status word of 0x03000010 as an example, SetBit(0x01000200) today masks the argument to 0x200 and stores 0x03000210. The new body reads the word through the helper, ORs in the same masked value and stores 0x03000210 again. IsOnHeap on that word shifts by 24, gets an odd value and returns true, while IsZombie shifts by 26, gets zero and returns false, both before and after. Assigning to Bit still only ORs, so it never clears anything.

Null handling does not change. After SetNull the pointer is zero, and reading a slot today dereferences a tiny address such as 8 or 48. The helpers add the same offset to the same zero pointer and dereference the same address, so a wrapper that has been nulled fails as it does now. I am deliberately not adding a check, since that would be a different decision with its own effects on callers.

Several comments have to move with the code. GetRawCPPPointer says that int is also the width the offset arithmetic uses, which stops being true and needs new wording. The comments that quote 8, 112, 120 or the attribute offsets would not be false straight away, but they would be further copies of the layout to go stale, so I describe the slot by what it holds. The distances from the start of each region then live only in Layout.

Nothing public changes: no member gains or loses a parameter, the native exports get the same arguments, and the helpers and constants are all private. The property lines layered over the getters need no change at all. The remaining risk is a slip in one of the numbers, so I check each constant against the literal it replaces: 48, 50 and 52 for line; 60 and 62 for fill; 68, 70 and 72 for marker; and 80, 88 and 96 for step and range.

A test for this could allocate a zeroed block of at least 128 bytes, wrap it as a TSpline pointer and check both directions. Setting each attribute through the wrapper should change only the expected bytes, and planting distinct values at the range slots should bring each one back through the matching getter. It should also pin that the masked operations leave bits 24 and up alone while TestBit still sees them, and that Npx set through either route reads back through both. None of that needs a real native spline, because these members only touch memory.

@@ -20,6 +20,54 @@
         /// counted from it.
         /// </summary>
         unsafe private TSpline* _instance;
+
+        /// <summary>
+        /// Where the native spline keeps the fields used here, in bytes from _instance. This is the
+        /// only place that states them. Attribute slots are given relative to their sub-object, so
+        /// they follow it when it moves.
+        /// </summary>
+        private static class Layout
+        {
+            public const int Bits = 8;
+            public const int AttLine = 44;
+            public const int LineColor = AttLine + 4;
+            public const int LineStyle = AttLine + 6;
+            public const int LineWidth = AttLine + 8;
+            public const int AttFill = 56;
+            public const int FillColor = AttFill + 4;
+            public const int FillStyle = AttFill + 6;
+            public const int AttMarker = 64;
+            public const int MarkerColor = AttMarker + 4;
+            public const int MarkerStyle = AttMarker + 6;
+            public const int MarkerSize = AttMarker + 8;
+            public const int Delta = 80;
+            public const int Xmin = 88;
+            public const int Xmax = 96;
+            public const int Histogram = 112;
+            public const int Npx = 120;
+        }
+
+        /// <summary>
+        /// The low 24 bits of the status word are open to the masked bit setters; the two
+        /// positions after it are only ever tested.
+        /// </summary>
+        private const int SettableBits = 16777215;
+        private const int OnHeapBit = 24;
+        private const int ZombieBit = 26;
+
+        /// <summary>
+        /// All direct field access goes through these, with an offset taken from Layout. They are
+        /// not virtual, and they do not check for a null _instance.
+        /// </summary>
+        private unsafe byte* SlotAddress(int offset) { return (byte*)_instance + offset; }
+        private unsafe short ReadShort(int offset) { return *(short*)SlotAddress(offset); }
+        private unsafe void WriteShort(int offset, short v) { *(short*)SlotAddress(offset) = v; }
+        private unsafe int ReadInt(int offset) { return *(int*)SlotAddress(offset); }
+        private unsafe void WriteInt(int offset, int v) { *(int*)SlotAddress(offset) = v; }
+        private unsafe float ReadFloat(int offset) { return *(float*)SlotAddress(offset); }
+        private unsafe void WriteFloat(int offset, float v) { *(float*)SlotAddress(offset) = v; }
+        private unsafe double ReadDouble(int offset) { return *(double*)SlotAddress(offset); }
+
         public virtual unsafe global::TObject* CPP_Instance_TObject() { return (global::TObject*)_instance; }
         public unsafe virtual TSpline* CPP_Instance_TSpline() { return _instance; }
 
@@ -30,8 +78,8 @@
         }
 
         /// <summary>
-        /// Truncates the address to int, the width that the offset arithmetic in this class also
-        /// uses.
+        /// Truncates the address to int. Field access in this class does not use this value: it
+        /// offsets the full pointer.
         /// </summary>
         public virtual unsafe int GetRawCPPPointer()
         {
@@ -96,9 +144,8 @@
 
         public virtual unsafe int DistancetoLine(int px, int py, double xp1, double yp1, double xp2, double yp2)
         {
-        // Passes the interior address 44 bytes past _instance, the same address
-        // CPP_Instance_TAttLine returns.
-        return (int)Module1.TAttLine_DistancetoLine((TAttLine*)((int)_instance+44), (int)px, (int)py, (double)xp1, (double)yp1, (double)xp2, (double)yp2);
+        // Passes the address of the line sub-object, the same one CPP_Instance_TAttLine returns.
+        return (int)Module1.TAttLine_DistancetoLine((TAttLine*)SlotAddress(Layout.AttLine), (int)px, (int)py, (double)xp1, (double)yp1, (double)xp2, (double)yp2);
 
         }
 
@@ -109,12 +156,12 @@
         }
 
         /// <summary>
-        /// Reads the pointer stored at +112 and lets ROOTObjectServices choose its wrapper. The
+        /// Reads the stored histogram pointer and lets ROOTObjectServices choose its wrapper. The
         /// Histogram property reads the same slot.
         /// </summary>
         public virtual unsafe NTH1F GetHistogram()
         {
-            return ROOTObjectServices.GetBestObject<NTH1F>(*(int*)((int)_instance+112));
+            return ROOTObjectServices.GetBestObject<NTH1F>(ReadInt(Layout.Histogram));
 
         }
 
@@ -138,31 +185,28 @@
         }
 
         /// <summary>
-        /// The same 24-bit masked toggle of the word at +8 as in NTGraph2D: bits 24 and up never
+        /// The same 24-bit masked toggle of the status word as in NTGraph2D: bits 24 and up never
         /// change.
         /// </summary>
         public virtual unsafe void InvertBit(uint f)
         {
-        TObject* T_Ref_this=(TObject*)(_instance);
-        (*(int*)((int)T_Ref_this+8))=(*(int*)((int)T_Ref_this+8))^((int)f & 16777215);
-
-        }
-
-        /// <summary>
-        /// Tests bit 24 of the word at +8, and IsZombie tests bit 26; the masked bit setters in
+        WriteInt(Layout.Bits, ReadInt(Layout.Bits)^((int)f & SettableBits));
+
+        }
+
+        /// <summary>
+        /// Tests bit 24 of the status word, and IsZombie tests bit 26; the masked bit setters in
         /// this class cannot change either one.
         /// </summary>
         public virtual unsafe bool IsOnHeap()
         {
-        bool RetVal = (*(int*)((int)_instance+8)>>24 & 1)!=0 ? true : false;
-            return RetVal;
+        return (ReadInt(Layout.Bits)>>OnHeapBit & 1)!=0;
 
         }
 
         public virtual unsafe bool IsZombie()
         {
-        bool RetVal = (*(int*)((int)_instance+8)>>26 & 1)!=0 ? true : false;
-            return RetVal;
+        return (ReadInt(Layout.Bits)>>ZombieBit & 1)!=0;
 
         }
 
@@ -192,8 +236,7 @@
 
         public virtual unsafe void ResetBit(uint f)
         {
-        TObject* T_Ref_this=(TObject*)(_instance);
-        (*(int*)((int)T_Ref_this+8))=(*(int*)((int)T_Ref_this+8))&~((int)f & 16777215);
+        WriteInt(Layout.Bits, ReadInt(Layout.Bits)&~((int)f & SettableBits));
 
         }
 
@@ -221,8 +264,7 @@
 
         public virtual unsafe void SetBit(uint f)
         {
-        TObject* T_Ref_this=(TObject*)(_instance);
-        (*(int*)((int)T_Ref_this+8))=(*(int*)((int)T_Ref_this+8))|((int)f & 16777215);
+        WriteInt(Layout.Bits, ReadInt(Layout.Bits)|((int)f & SettableBits));
 
         }
 
@@ -237,12 +279,12 @@
         }
 
         /// <summary>
-        /// Writes Npx straight into +120 with no native call. GetNpx and the Npx property use the
+        /// Writes Npx straight into memory with no native call. GetNpx and the Npx property use the
         /// same slot, so all three always agree.
         /// </summary>
         public virtual unsafe void SetNpx(int n)
         {
-        (*(int*)((int)_instance+120))=(int)n;
+        WriteInt(Layout.Npx, n);
 
         }
 
@@ -264,19 +306,18 @@
         }
 
         /// <summary>
-        /// Unmasked test: true when any bit of f is set in the word at +8, including bits 24 and
+        /// Unmasked test: true when any bit of f is set in the status word, including bits 24 and
         /// up.
         /// </summary>
         public virtual unsafe bool TestBit(uint f)
         {
-        bool RetVal = ((*(int*)((int)_instance+8))&((int)f))!=0 ? true : false;
-            return RetVal;
+        return (ReadInt(Layout.Bits)&((int)f))!=0;
 
         }
 
         public virtual unsafe int TestBits(uint f)
         {
-        return (*(int*)((int)_instance+8))&((int)f);
+        return ReadInt(Layout.Bits)&((int)f);
 
         }
 
@@ -306,19 +347,18 @@
         /// them.
         /// </summary>
         public virtual uint Bit { set { unsafe { 
-        TObject* T_Ref_this=(TObject*)(_instance);
-        (*(int*)((int)T_Ref_this+8))=(*(int*)((int)T_Ref_this+8))|((int)value & 16777215);
+        WriteInt(Layout.Bits, ReadInt(Layout.Bits)|((int)value & SettableBits));
                 }} 
         }
 
         public virtual NTH1F Histogram { get { unsafe { 
-            return ROOTObjectServices.GetBestObject<NTH1F>(*(int*)((int)_instance+112));
+            return ROOTObjectServices.GetBestObject<NTH1F>(ReadInt(Layout.Histogram));
             }} 
         }
 
         public virtual int Npx { set { unsafe { 
-        (*(int*)((int)_instance+120)) = (int)value;
-                }} get { unsafe { return *(int*)((int)_instance+120); } }
+        WriteInt(Layout.Npx, value);
+                }} get { unsafe { return ReadInt(Layout.Npx); } }
         }
 
         /// <summary>
@@ -344,51 +384,51 @@
         /// The point count comes from a native call, not from a field read like Npx.
         /// </summary>
         public virtual unsafe int GetNp() { return Module1.TSpline_GetNp(_instance); }
-            // The TSpline interface's members: attributes (TAttLine +44, TAttFill +56, TAttMarker +64) and range as raw reads like the
-        // first piece's, the rest forwarding to the stand-in (attribute editors need a GUI: nothing to open here)
+            // The TSpline interface's members: attributes and range as direct reads of the slots in Layout, the rest
+        // forwarding to native calls (attribute editors need a GUI: nothing to open here)
         public virtual unsafe global::TNamed* CPP_Instance_TNamed() { return (global::TNamed*)_instance; }
         /// <summary>
-        /// The sub-object addresses are _instance plus fixed byte counts. The colour, style, width
-        /// and size accessors below hard-code slots inside these same regions, so a layout change
-        /// must update both.
-        /// </summary>
-        public virtual unsafe global::TAttLine* CPP_Instance_TAttLine() { return (global::TAttLine*)((byte*)_instance + 44); }
-        public virtual unsafe global::TAttFill* CPP_Instance_TAttFill() { return (global::TAttFill*)((byte*)_instance + 56); }
-        public virtual unsafe global::TAttMarker* CPP_Instance_TAttMarker() { return (global::TAttMarker*)((byte*)_instance + 64); }
-        /// <summary>
-        /// Line colour, style and width are consecutive shorts at +48, +50 and +52, that is 4, 6
-        /// and 8 bytes into the line region. The setters write memory directly with no native call.
-        /// </summary>
-        public virtual unsafe short GetLineColor() { return *(short*)((byte*)_instance + 48); }
-        public virtual unsafe void SetLineColor(short v) { *(short*)((byte*)_instance + 48) = v; }
+        /// The sub-object addresses are _instance plus the offsets in Layout. The colour, style,
+        /// width and size accessors below use slots that Layout derives from these same offsets,
+        /// so the two cannot drift apart.
+        /// </summary>
+        public virtual unsafe global::TAttLine* CPP_Instance_TAttLine() { return (global::TAttLine*)SlotAddress(Layout.AttLine); }
+        public virtual unsafe global::TAttFill* CPP_Instance_TAttFill() { return (global::TAttFill*)SlotAddress(Layout.AttFill); }
+        public virtual unsafe global::TAttMarker* CPP_Instance_TAttMarker() { return (global::TAttMarker*)SlotAddress(Layout.AttMarker); }
+        /// <summary>
+        /// Line colour, style and width are consecutive shorts in the line region. The setters
+        /// write memory directly with no native call.
+        /// </summary>
+        public virtual unsafe short GetLineColor() { return ReadShort(Layout.LineColor); }
+        public virtual unsafe void SetLineColor(short v) { WriteShort(Layout.LineColor, v); }
         public virtual short LineColor { get { return GetLineColor(); } set { SetLineColor(value); } }
-        public virtual unsafe short GetLineStyle() { return *(short*)((byte*)_instance + 50); }
-        public virtual unsafe void SetLineStyle(short v) { *(short*)((byte*)_instance + 50) = v; }
+        public virtual unsafe short GetLineStyle() { return ReadShort(Layout.LineStyle); }
+        public virtual unsafe void SetLineStyle(short v) { WriteShort(Layout.LineStyle, v); }
         public virtual short LineStyle { get { return GetLineStyle(); } set { SetLineStyle(value); } }
-        public virtual unsafe short GetLineWidth() { return *(short*)((byte*)_instance + 52); }
-        public virtual unsafe void SetLineWidth(short v) { *(short*)((byte*)_instance + 52) = v; }
+        public virtual unsafe short GetLineWidth() { return ReadShort(Layout.LineWidth); }
+        public virtual unsafe void SetLineWidth(short v) { WriteShort(Layout.LineWidth, v); }
         public virtual short LineWidth { get { return GetLineWidth(); } set { SetLineWidth(value); } }
         /// <summary>
-        /// Fill colour and style are shorts at +60 and +62, 4 and 6 bytes into the fill region.
-        /// </summary>
-        public virtual unsafe short GetFillColor() { return *(short*)((byte*)_instance + 60); }
-        public virtual unsafe void SetFillColor(short v) { *(short*)((byte*)_instance + 60) = v; }
+        /// Fill colour and style are consecutive shorts in the fill region.
+        /// </summary>
+        public virtual unsafe short GetFillColor() { return ReadShort(Layout.FillColor); }
+        public virtual unsafe void SetFillColor(short v) { WriteShort(Layout.FillColor, v); }
         public virtual short FillColor { get { return GetFillColor(); } set { SetFillColor(value); } }
-        public virtual unsafe short GetFillStyle() { return *(short*)((byte*)_instance + 62); }
-        public virtual unsafe void SetFillStyle(short v) { *(short*)((byte*)_instance + 62) = v; }
+        public virtual unsafe short GetFillStyle() { return ReadShort(Layout.FillStyle); }
+        public virtual unsafe void SetFillStyle(short v) { WriteShort(Layout.FillStyle, v); }
         public virtual short FillStyle { get { return GetFillStyle(); } set { SetFillStyle(value); } }
         /// <summary>
-        /// Marker colour and style are shorts at +68 and +70, and size is a float at +72: 4, 6 and
-        /// 8 bytes into the marker region.
-        /// </summary>
-        public virtual unsafe short GetMarkerColor() { return *(short*)((byte*)_instance + 68); }
-        public virtual unsafe void SetMarkerColor(short v) { *(short*)((byte*)_instance + 68) = v; }
+        /// Marker colour and style are consecutive shorts in the marker region, followed by the
+        /// size as a float.
+        /// </summary>
+        public virtual unsafe short GetMarkerColor() { return ReadShort(Layout.MarkerColor); }
+        public virtual unsafe void SetMarkerColor(short v) { WriteShort(Layout.MarkerColor, v); }
         public virtual short MarkerColor { get { return GetMarkerColor(); } set { SetMarkerColor(value); } }
-        public virtual unsafe short GetMarkerStyle() { return *(short*)((byte*)_instance + 70); }
-        public virtual unsafe void SetMarkerStyle(short v) { *(short*)((byte*)_instance + 70) = v; }
+        public virtual unsafe short GetMarkerStyle() { return ReadShort(Layout.MarkerStyle); }
+        public virtual unsafe void SetMarkerStyle(short v) { WriteShort(Layout.MarkerStyle, v); }
         public virtual short MarkerStyle { get { return GetMarkerStyle(); } set { SetMarkerStyle(value); } }
-        public virtual unsafe float GetMarkerSize() { return *(float*)((byte*)_instance + 72); }
-        public virtual unsafe void SetMarkerSize(float v) { *(float*)((byte*)_instance + 72) = v; }
+        public virtual unsafe float GetMarkerSize() { return ReadFloat(Layout.MarkerSize); }
+        public virtual unsafe void SetMarkerSize(float v) { WriteFloat(Layout.MarkerSize, v); }
         public virtual float MarkerSize { get { return GetMarkerSize(); } set { SetMarkerSize(value); } }
         /// <summary>
         /// The parameterless marker setters write 1 into the colour, style or size slot.
@@ -411,13 +451,12 @@
         public virtual void SetMarkerAttributes() { }
         public virtual unsafe bool IsTransparent() { return Module1.TSpline_IsTransparent((global::TSpline*)_instance); }
         /// <summary>
-        /// Step, lower bound and upper bound are doubles at +80, +88 and +96, read without a native
-        /// call.
-        /// </summary>
-        public virtual unsafe double GetDelta() { return *(double*)((byte*)_instance + 80); }
-        public virtual unsafe double GetXmin() { return *(double*)((byte*)_instance + 88); }
-        public virtual unsafe double GetXmax() { return *(double*)((byte*)_instance + 96); }
-        public virtual unsafe int GetNpx() { return *(int*)((byte*)_instance + 120); }
+        /// Step, lower bound and upper bound are doubles, read without a native call.
+        /// </summary>
+        public virtual unsafe double GetDelta() { return ReadDouble(Layout.Delta); }
+        public virtual unsafe double GetXmin() { return ReadDouble(Layout.Xmin); }
+        public virtual unsafe double GetXmax() { return ReadDouble(Layout.Xmax); }
+        public virtual unsafe int GetNpx() { return ReadInt(Layout.Npx); }
         /// <summary>
         /// Read-only properties over the getters above; with no setters here, these values change
         /// only through the native object.
